The combo box splits ItemValues and ItemTags on a hard-coded ";". That clashes with its own Double mode. There, an entry's value is a .NET numeric format string, and such strings use ";" to separate their positive, negative and zero sections. A format like "#,##0.00;(#,##0.00)" therefore cannot be listed: it is cut in two and paired with the wrong neighbours. I want the separator for these lists to be configurable per control. It should default to ";" so that every existing form keeps working unchanged, and values that contain ";" should become usable.

Today GenerateItemList cuts its input at every occurrence of the literal ";", keeping empty pieces, and adds whatever follows the last separator. SetResValues uses it in two ways. Without tags it reads the ItemValues pieces as alternating value/text pairs. With tags it resolves each ItemTags piece through Common. The separator is not a setting, and the ItemValues doc comment even bakes ";" into its description.

The clash comes from InsertItemsByDictionary. With InputType Double, an empty text is replaced by num.ToString(item.Key), so the key is a numeric format string previewed on 1234567.890123456. Custom numeric formats use ";" as their section separator, which is exactly the character the list splitter consumes. Date formats are less affected, but a literal ";" inside a quoted part of a date pattern has the same trouble.

Take ItemValues = "N2;;#,##0.00;(#,##0.00);". The current split gives "N2", "", "#,##0.00", "(#,##0.00)", "". The pairing produces a row with key "N2" and empty text, which becomes the N2 preview. It also produces a row with key "#,##0.00" and the literal text "(#,##0.00)". The trailing "" has no partner and is dropped. The user wanted one sectioned format and got the wrong value with a misleading caption.

I will add a public ItemSeparator property with a default of ";" that governs both ItemValues and ItemTags. With ItemSeparator = "|" and ItemValues = "N2||#,##0.00;(#,##0.00)|", the pieces become "N2", "", "#,##0.00;(#,##0.00)", "". That yields two rows, both with empty text, so both get Double previews. The second key is the complete sectioned format, and since the sample number is positive, it previews via its first section. The exact digits and group separators depend on the current culture. The value returned by GetValue for that row is the whole format string, which is what a caller wants to store.

I considered escaping instead, for example doubling ";" to mean a literal semicolon. It would keep one fixed separator, but it needs an escape parser in GenerateItemList. It also makes designer-entered strings harder to read, and it changes the meaning of any existing ";;" sequence. The ItemValues example above already uses ";;" to pair a key with an empty text, so that change would break existing forms. A configurable separator leaves every current string meaning what it means now.

One property governs both lists rather than two. Both are authored the same way, by the same person, on the same control. A second knob would only invite mismatches. Tag names are resource keys and almost certainly never contain the chosen separator anyway.

GenerateItemList will take the separator as a parameter instead of reading the field. That keeps it a plain splitting helper, and both call sites in SetResValues pass m_itemSeparator. Because a separator may now be longer than one character, the next search must start at j plus the separator length rather than j + 1. I will also search with ordinal comparison, so a match is exactly separator.Length characters long. A culture-sensitive match could differ in length and shift the cut. For ";" ordinal and culture matching find the same positions in ordinary text, so the existing splits do not move.

An empty separator needs care. IndexOf with an empty string matches at every position, and because i would never advance past j, the loop would never end. GenerateItemList would then never return, and SetResValues would hang with it. So the setter falls back to ";" when it is given null or an empty string. The property getter then always reports the separator actually in use, and GenerateItemList never sees an empty one. Whitespace separators stay allowed, since someone might deliberately want a tab.

Besides the new field and property, a few comments need mending. The ItemValues doc comment should mention the separator and its default. The splitting comment in GenerateItemList and the "1;One;2;Two" example in SetResValues should say they describe the default separator. Nothing else changes: the pairing rules, the duplicate handling, the blank-text marker, the deletion of old rows and the true-on-failure return values stay as they are. A control that never touches ItemSeparator behaves exactly as before.

Tests should pin down the following. The default splitting of "a;b;" still gives "a", "b", "". A multi-character separator such as "||" splits "x||y" into "x" and "y". Assigning "" or null leaves ItemSeparator at ";". The Double example above, with "|" as the separator, produces two rows whose second Value is "#,##0.00;(#,##0.00)". Finally, ItemTags honours the same separator when resolving through Common.

@@ -38,6 +38,11 @@
         /// entry.
         /// </summary>
         private string m_itemBlankText = "#";                 //строка по умолчанию для пустотв
+        /// <summary>
+        /// Separator between the pieces of ItemValues and ItemTags. Never empty: the property
+        /// setter replaces an empty or null value with ";".
+        /// </summary>
+        private string m_itemSeparator = ";";                 //разделитель элементов списков
 
         #region PublicMethods
 
@@ -61,12 +66,22 @@
         }
 
         /// <summary>
-        /// Список значений, для загрузки в комбобокс (задаётся с разделителем ";")
+        /// Список значений, для загрузки в комбобокс (задаётся с разделителем ItemSeparator, по умолчанию ";")
         /// </summary>
         public string ItemValues
         {
             get { return m_itemValues; }
             set { m_itemValues = value; }
+        }
+
+        /// <summary>
+        /// Разделитель элементов в ItemValues и ItemTags (по умолчанию ";")
+        /// </summary>
+        public string ItemSeparator
+        {
+            get { return m_itemSeparator; }
+            // An empty or null separator could never split the list, so it falls back to ";".
+            set { m_itemSeparator = string.IsNullOrEmpty(value) ? ";" : value; }
         }
 
         /// <summary>
@@ -285,8 +300,9 @@
         /// Генерирует список значений
         /// </summary>
         /// <param name="itemValues"></param>
-        /// <returns></returns>
-        private List<string> GenerateItemList(string itemValues)
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private List<string> GenerateItemList(string itemValues, string separator)
         {
             var retCol = new List<string>();
 
@@ -296,14 +312,16 @@
                 // method returns null.
                 if (itemValues != string.Empty)
                 {
-                    int i = 0, j = itemValues.IndexOf(";");
-
-                    // Splits on every ";", keeping empty pieces: "a;b;" gives "a", "b" and "".
+                    int i = 0, j = itemValues.IndexOf(separator, StringComparison.Ordinal);
+
+                    // Splits on every separator, keeping empty pieces: with ";" the string "a;b;"
+                    // gives "a", "b" and "". Ordinal search makes each match exactly
+                    // separator.Length characters long, so the next piece starts right after it.
                     while (j > -1)
                     {
                         retCol.Add(itemValues.Substring(i, j - i));
-                        i = j + 1;
-                        j = itemValues.IndexOf(";", i);
+                        i = j + separator.Length;
+                        j = itemValues.IndexOf(separator, i, StringComparison.Ordinal);
                     }
 
                     // The piece after the last separator is always added, even when empty.
@@ -344,12 +362,13 @@
             {
                 var dataItemList = new Dictionary<string, string>();
 
-                // Without tags, ItemValues is read as alternating value;text pairs, e.g.
-                // "1;One;2;Two" gives rows with values 1 and 2 shown as One and Two.
+                // Without tags, ItemValues is read as alternating value/text pairs split on
+                // ItemSeparator; with the default ";", "1;One;2;Two" gives rows with values 1 and
+                // 2 shown as One and Two.
                 if (m_itemTags == string.Empty)
                 {
                     //используем список дефолтных значений
-                    var itemList = GenerateItemList(m_itemValues);
+                    var itemList = GenerateItemList(m_itemValues, m_itemSeparator);
 
                     var isTextItem = true;
                     var currentTextItem = string.Empty;
@@ -379,7 +398,8 @@
                 else
                 {
                     Common.ResManager = resManager;
-                    var tags = GenerateItemList(m_itemTags);
+                    // Tags are split on the same separator as ItemValues.
+                    var tags = GenerateItemList(m_itemTags, m_itemSeparator);
 
                     foreach (var tag in tags)
                     {
